When a font comes out wrong, nothing shows what FontSource worked from. The fields it read, the code page chosen for the face name, the fallback to size 12 for a zero height, a name cut at a NUL, and a style kept from an earlier read all pass silently. Make these visible through standard .NET tracing, switched off by default, with suspicious cases such as a missing face name or a rejected code page standing out from routine detail. The fonts produced, the values returned and the exceptions thrown must stay exactly as they are.

FontSource turns a binary font description into a MeasuredFont, and it makes several decisions on the way. It picks a code page for the face name, cuts the name at a NUL in one layout, substitutes 12 for a zero height, and keeps a computed style. None of these decisions leaves a trace today. If text is drawn in the wrong face or size, the only way to learn which decision caused it is to attach a debugger at the right record.

The clearest case is the end of GetSize. A non-zero height yields Math.Abs(height), and anything else yields 12f. Once CreateFont has passed that 12 to MeasuredFont.Create, a description that really asked for 12 and one that stored 0 look identical. The substitution is probably reasonable, but whoever investigates a size complaint needs to know that it took place.

GetEncoding hides a second decision. It calls EncodingTables.GetCodePage with the charset and 1252, and hands the result straight to Encoding.GetEncoding. If the runtime does not support that code page, the exception concerns a code page number and says nothing about the charset it came from. I want the pair recorded before the lookup, and I want a failed lookup recorded as an error with the same exception still reaching the caller.

I use a TraceSource from System.Diagnostics. It is part of the standard library, it has severity levels, and its switch is off unless configured. The static Trace class would be shorter to call, but its output goes to every listener of the host application with no per-source switch, which is impolite for code that works inside someone else's process. A logging interface passed in through the constructor is not attractive either, because the EMF and WMF renderers and other callers all write new FontSource() and should keep compiling untouched.

The severities carry most of the value, so I choose them deliberately. The raw fields, the charset and code page pair, and the NUL cut are Verbose, because they occur on ordinary input. The font request and the zero height fallback are Information. A missing face name, a NUL left in a name and a style kept from before are Warning, and a rejected code page is Error. Somebody who switches on warnings alone therefore gets only the suspicious cases.

ReadFromStream trims the decoded name but does nothing about NUL characters, whereas ReadFromReader cuts the name at the first one. Whether ReadString already drops NULs depends on BinaryInput, which I have not checked. I do not want to change the name here, since that could alter which font is selected. A warning with the index of the NUL and the length of the name is enough to show whether the situation ever arises.

In ReadFromReader the cut ends with a return inside the loop, so a report placed after the loop would be skipped for exactly the names that were cut. I turn that return into a break. Nothing follows the loop today, so leaving the loop and leaving the method are equivalent, and the summary then covers both the cut and the uncut name. The cut itself is reported before the assignment, while the old length is still available.

The kept style is the subtlest point. The header says that GetStyle derives the style from the fields read and keeps the result. If an object is read a second time after its style has been computed as something other than Regular, the new italic or underline field has no influence on the style. This is probably rare, since callers tend to create a new object, but it would be very puzzling to meet. The read summary therefore warns when style is already something other than Regular, because only a Regular style is computed again.

Clearing the style on each read would be the alternative, and it would arguably be better behaviour. It would also change the font that a reused object produces, which is a different decision from making the present behaviour observable. The warning gives a maintainer the evidence needed to take that decision later.

Take a description whose height is 0, whose italic flag is set, whose other style flags are clear, whose weight is 400 and whose face name is "Arial". Today CreateFont calls MeasuredFont.Create with "Arial", 12 and Italic, and nothing is recorded. With tracing at Information the call receives the same three arguments. Two events accompany it: one says that the height is 0 and the size falls back to 12, and the other gives the face name, size 12 and style Italic.

For the NUL cut, suppose faceName holds "Arial" followed by 27 NUL characters when the loop starts. At index 5 the present lines assign "Arial" and return. The new lines assign the same "Arial", and at Verbose they first report a cut from 32 to 5 characters. The summary that follows shows the name as "Arial" in quotes.

Tracing must not introduce failures of its own. SetFaceName accepts any string, and one caller fills the name that way, so faceName may be null when CreateFont runs. The text for the name therefore handles null explicitly, and the missing name check uses string.IsNullOrEmpty. It also writes a NUL as a visible escape, because a raw NUL can cut a line short in some viewers. CreateFont still asks for the size before the style and still passes on whatever name it holds.

Cost matters a little, because metafiles can contain many font records. The field summary and the font request check the switch before they build the name text. The remaining calls pass a few small values and let TraceEvent do the check. TraceEvent calls are only compiled in where the TRACE symbol is defined, so it is worth checking that the release build defines it. I give each kind of event a fixed id so that a filter does not have to match message text.

A test can attach a listener that collects events to the source named "FontSource" and raise its switch level through the trace configuration. It should pin down that a zero height gives one fallback event and size 12, and that a height of -16 gives size 16 with no such event. It should also check that a second read after GetStyle has returned Italic raises the kept style warning, and that an unsupported code page still throws the same exception. With the switch off, the same inputs should produce no events and the same fonts.

@@ -3,13 +3,36 @@
  * ReadFromStream reads 16-bit size fields and decodes the face name with the charset's code page.
  * ReadFromReader reads a record id, 32-bit fields and a UTF-16 name cut at the first NUL. GetStyle
  * derives bold, italic, underline and strikeout from the fields read and keeps the result.
+ *
+ * Reads, fallbacks and font requests are reported through a TraceSource named "FontSource", which
+ * is off unless the application's trace configuration turns it on. Tracing changes no result.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 
 internal sealed class FontSource : FormatElement
 {
+    // Event ids stay fixed so that trace filters can rely on them.
+    private const int RecordReadEvent = 1;
+
+    private const int StyleKeptEvent = 2;
+
+    private const int NameCutEvent = 3;
+
+    private const int NameNulEvent = 4;
+
+    private const int EncodingEvent = 5;
+
+    private const int ZeroHeightEvent = 6;
+
+    private const int FontRequestEvent = 7;
+
+    private const int MissingNameEvent = 8;
+
+    private static readonly TraceSource trace = new TraceSource("FontSource");
+
     private uint recordId;
 
     private FontStyle style;
@@ -60,6 +83,18 @@
         input.ReadByte();
         // charSet is read before the name, so GetEncoding uses the value just read.
         faceName = input.ReadString(32, GetEncoding()).Trim();
+        // The name is not cut at a NUL in this layout, so one that is left over is reported.
+        int nulIndex = faceName.IndexOf('\0');
+        if (nulIndex >= 0)
+        {
+            trace.TraceEvent(
+                TraceEventType.Warning,
+                NameNulEvent,
+                "Face name keeps a NUL at index {0}; its length is {1}.",
+                nulIndex,
+                faceName.Length);
+        }
+        TraceRead("ReadFromStream");
     }
 
     internal void ReadFromReader(ExtendedBinaryInput input)
@@ -85,15 +120,43 @@
         {
             if (faceName[i] == '\0')
             {
+                trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    NameCutEvent,
+                    "Face name cut from {0} to {1} characters at the first NUL.",
+                    faceName.Length,
+                    i);
                 faceName = faceName.Substring(0, i);
-                return;
+                break;
             }
         }
+        TraceRead("ReadFromReader");
     }
 
     internal MeasuredFont CreateFont()
     {
-        return MeasuredFont.Create(faceName, GetSize(), GetStyle());
+        float size = GetSize();
+        FontStyle fontStyle = GetStyle();
+        if (string.IsNullOrEmpty(faceName))
+        {
+            trace.TraceEvent(
+                TraceEventType.Warning,
+                MissingNameEvent,
+                "Font requested without a face name: record {0}, charset {1}.",
+                recordId,
+                charSet);
+        }
+        if (trace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            trace.TraceEvent(
+                TraceEventType.Information,
+                FontRequestEvent,
+                "Font requested: face name {0}, size {1}, style {2}.",
+                DescribeFaceName(),
+                size,
+                fontStyle);
+        }
+        return MeasuredFont.Create(faceName, size, fontStyle);
     }
 
     internal FontStyle GetStyle()
@@ -132,6 +195,7 @@
         {
             return Math.Abs(height);
         }
+        trace.TraceEvent(TraceEventType.Information, ZeroHeightEvent, "Height is 0; size falls back to 12.");
         return 12f;
     }
 
@@ -164,7 +228,57 @@
 
     internal Encoding GetEncoding()
     {
-        return Encoding.GetEncoding(EncodingTables.GetCodePage(GetCharSet(), 1252));
+        int codePage = EncodingTables.GetCodePage(GetCharSet(), 1252);
+        trace.TraceEvent(TraceEventType.Verbose, EncodingEvent, "Charset {0} uses code page {1}.", charSet, codePage);
+        try
+        {
+            return Encoding.GetEncoding(codePage);
+        }
+        catch (Exception error)
+        {
+            // The exception names no charset, so the pair is reported before it goes on.
+            trace.TraceEvent(
+                TraceEventType.Error,
+                EncodingEvent,
+                "No encoding for code page {0} of charset {1}: {2}",
+                codePage,
+                charSet,
+                error.Message);
+            throw;
+        }
+    }
+
+    private void TraceRead(string layout)
+    {
+        if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            trace.TraceEvent(
+                TraceEventType.Verbose,
+                RecordReadEvent,
+                "{0}: record {1}, height {2}, width {3}, weight {4}, italic {5}, underline {6}, strikeout {7}, charset {8}, face name {9}.",
+                layout, recordId, height, width, weight, italic, underline, strikeout, charSet, DescribeFaceName());
+        }
+        // GetStyle computes the style again only while it is Regular, so any other value outlives
+        // this read and hides the style fields just read.
+        if (style != FontStyle.Regular)
+        {
+            trace.TraceEvent(
+                TraceEventType.Warning,
+                StyleKeptEvent,
+                "{0}: style {1} was computed before this read and is kept.",
+                layout,
+                style);
+        }
+    }
+
+    private string DescribeFaceName()
+    {
+        // SetFaceName accepts null, and a raw NUL could cut the line short in a trace viewer.
+        if (faceName == null)
+        {
+            return "(null)";
+        }
+        return "\"" + faceName.Replace("\0", "\\0") + "\"";
     }
 
     internal int GetCharSet()
